The cifX toolkit wrappers do not report failures the way they promise. An upload or download that ends with a positive result code comes back as true, although the code itself treats every non-zero result as "not success". The file size query promises -1 on failure but hands back whatever negative error code the toolkit gave, so a check for -1 misses it. Transfers should return true only for a zero result, and a failed size query should always give -1. The documentation and comments should match. Callers must not mistake a failed transfer or an error code for good data.

The three public wrappers reduce a native result code to something simple for the caller: a bool for the two transfers, a size or -1 for the size query. In each case the reduction has a hole, and in each case the hole lets a failure pass as something usable. That is why I treat them as one problem and not three.

In UploadFile and DownloadFile the check reads correctly at first sight. If retVal is not 0, the comment says "not success" and the code calls Marshal.ThrowExceptionForHR, relying on the catch block to return false. But that method follows HRESULT rules: it throws only for negative values and does nothing for zero or positive ones. A positive code therefore enters the failure branch, nothing happens there, and control falls through to return true. The comment in DownloadFile even describes this outcome, saying that zero or a positive code gives true, which contradicts the branch a few statements further down.

FileSize has the opposite trouble. It returns the native result untouched, so a negative error code goes straight to the caller, and -1 appears only when the call itself throws. The summary above it says "Size of the file if success, otherwise -1". Anyone who trusts that sentence and compares with -1 takes a different negative number for a size. Converted to an unsigned buffer length, such a number becomes enormous.

For the transfers, the simplest correct rule is the one the condition already states: zero is success and everything else is not. So the wrapper can return the comparison of retVal with 0 directly. That also removes the detour of throwing an exception only to swallow it a moment later. I considered keeping the throw and adding a second check for positive codes, but that would leave two mechanisms for one decision, and the exception carries nothing that survives the catch.

The catch block has to stay. A missing DLL or a missing entry point surfaces as an exception from the call itself, and today that gives false. That is worth keeping, because callers get a plain bool and probably have no handler for load failures. After the change the catch serves only that purpose, so its comment should say so. The using directives are unaffected, since DllImport and MarshalAs still need the interop namespace.

For FileSize I map every negative result to -1 and pass zero and positive results through as they are. The alternative is to correct the documentation and keep leaking the raw code. I prefer to honour the stated contract: the transfer wrappers already hide the native code, and a return value that is sometimes a size and sometimes an error number is easy to misread. The cost is that a caller can no longer read the specific negative code from this method. The caller in RCX stores the result in an int named fileSize, which suggests it is used as a size, but it still has to be checked that nothing there interprets particular negative values.

Two example inputs make the difference concrete. Suppose the native upload returns 5. Under the present code the branch is entered, ThrowExceptionForHR(5) does nothing, and UploadFile returns true; under the new code 5 == 0 is false and the caller gets false. Suppose the native size query returns -2147467259, which is 0x80004005. Today FileSize returns -2147467259; afterwards it returns -1. The same negative code from an upload gives false both before and after, only without an exception on the way.

Some edges deserve a thought. A size of 0 is not negative, so an empty file still reports 0 and not a failure. A size too large for a signed 32-bit integer would look negative and become -1; it was already unusable as a negative number, so nothing is lost. The ref length in UploadFile is passed to the native call exactly as before, and whatever the toolkit writes there remains visible even when the result is false. The signatures stay the same, so the existing calls in RCX compile as they are.

The documentation needs to move along with the behaviour. Both transfer wrappers tell the reader to "check return code for details", yet they return only a bool, so the advice cannot be followed. I want those texts to say that any error code or a failed call gives false and that the code is not returned. The comments inside the three bodies need the same care, above all the one saying that a positive code gives true and the one saying that the size result is returned unchanged.

A test should pin down the mapping with a stub library exporting the same entry points, since the static extern calls offer no other seam. For each transfer it should cover 0, a positive code and a negative code, expecting true, false and false. For the size query it should cover 0, an ordinary size, -1 and another negative code, expecting the first two unchanged and -1 for the rest. With the library absent, the transfers should still give false and the size query -1.

@@ -57,12 +57,14 @@
         /// <param name="fileName">file name which should be transferred</param>
         /// <param name="dataBufferLen">[in] Size of the memory (in byte) allocated at *pabFileData</param>
         /// <param name="pData">file data buffer: host has to allocate enough memory to hold the whole file</param>
-        /// <returns>True if file transfer has been successful, false if an error occurs --> check return code for details</returns>
+        /// <returns>True if file transfer has been successful, false if the toolkit gives any error code or the
+        /// call itself fails. The error code is not returned.</returns>
         public static bool UploadFile
             (uint channel, uint mailBoxSize, uint transferType, string fileName, ref uint dataBufferLen, IntPtr pData, IntPtr pfnTransferPacket, IntPtr pfnCallback, IntPtr pfnRecvPktCallback, IntPtr pUser)
         {
-            // Any exception is turned into false, including a missing DLL or entry point. The
-            // native error code is not returned, so the caller only sees success or failure.
+            // Only a zero result gives true, any other code gives false. An exception gives false
+            // too, including a missing DLL or entry point. The native error code is not returned,
+            // so the caller only sees success or failure.
             try
             {
                 // Call the function
@@ -78,20 +80,15 @@
                     pfnCallback,
                     pfnRecvPktCallback,
                     pUser);
-                // Check the return value
-                if (retVal != 0)
-                {
-                    // not success --> throw an exception
-                    Marshal.ThrowExceptionForHR(retVal);
-                }
+                // Zero is the only success code. A positive code is a failure just like a
+                // negative one, so the value is not judged by the HRESULT rules.
+                return (retVal == 0);
             }
             catch (Exception)
             {
-                // return the value
+                // The call itself failed, there is no native result
                 return false;
             }
-            // return the value
-            return true;
         }
 
         /// <summary>
@@ -104,14 +101,19 @@
         public static int FileSize
             (uint channel, uint mailBoxSize, uint transferType, string fileName, IntPtr pfnTransferPacket, IntPtr pfnRecvPktCallback, IntPtr pUser)
         {
-            // The native result is returned unchanged, including any negative error code from the
-            // toolkit. -1 comes from here only when the call itself throws, for example when the
-            // DLL or entry point cannot be loaded.
+            // A zero or positive native result is the size and is returned unchanged. Every
+            // negative error code from the toolkit is turned into -1, and so is an exception from
+            // the call itself, for example when the DLL or entry point cannot be loaded.
             try
             {
                 // Call function
                 int retVal = CifXToolkit.DEV_ReadFileSize(CifXToolkit.PChannelConst, channel, mailBoxSize,
                     transferType, fileName, pfnTransferPacket, pfnRecvPktCallback, pUser);
+                // A negative result is an error code and not a size
+                if (retVal < 0)
+                {
+                    return (-1);
+                }
                 // return the value
                 return (retVal);
             }
@@ -130,13 +132,14 @@
         /// <param name="fileName">file name which should be transferred</param>
         /// <param name="fileSize">File length in bytes</param>
         /// <param name="pData">Pointer to the file to be downloaded</param>
-        /// <returns>True if file transfer has been successful, false if an error occurs --> check return code for details</returns>
+        /// <returns>True if file transfer has been successful, false if the toolkit gives any error code or the
+        /// call itself fails. The error code is not returned.</returns>
         public static bool DownloadFile
             (uint channel, uint mailBoxSize, uint transferType, string fileName, uint fileSize, IntPtr pData, IntPtr pfnTransferPacket, IntPtr pfnCallback, IntPtr pfnRecvPktCallback, IntPtr pUser)
         {
-            // Same return rules as UploadFile: an exception gives false, a negative code gives
-            // false through ThrowExceptionForHR, and zero or a positive code gives true. pData
-            // must point to at least fileSize readable bytes for the length of the call.
+            // Same return rules as UploadFile: only a zero result gives true, any other code and
+            // any exception give false. pData must point to at least fileSize readable bytes for
+            // the length of the call.
             try
             {
                 // Call the function
@@ -152,20 +155,15 @@
                     pfnCallback,
                     pfnRecvPktCallback,
                     pUser);
-                // Check the return value
-                if (retVal != 0)
-                {
-                    // not success --> throw an exception
-                    Marshal.ThrowExceptionForHR(retVal);
-                }
+                // Zero is the only success code. A positive code is a failure just like a
+                // negative one, so the value is not judged by the HRESULT rules.
+                return (retVal == 0);
             }
             catch (Exception)
             {
-                // return the value
+                // The call itself failed, there is no native result
                 return false;
             }
-            // return the value
-            return true;
         }
     }
 
